The list of drag indicator reset choices always offers the two interface entries, "I drain/fill speed" and "Interface". On a device set up to measure level only, those choices have nothing to act on, yet whoever fills the selection has no way to get the list without them.

Please make a level-only selection available alongside the full one: None, Drain/fill speed, Level and Reset all, in that order, numbered 0 to 3 without a gap, with the same codes and texts as today. The existing six-entry list must stay exactly as it is for everyone who already asks for it.

GetList takes no input and always returns the same six entries: None, Drain/fill speed, Level, I drain/fill speed, Interface and Reset all. Two of them, codes 33223 and 33222, concern the interface. The codes and texts sit inside a single array expression, so a caller that wants only the level choices would have to take the full list apart or write the entries out a second time.

What I want is a second way to ask the same provider, one that leaves those two entries out. Whether a given device measures an interface is something this class does not know and should not try to find out; nothing in GetList looks at device state. The caller decides which of the two lists suits, and the provider only guarantees that both come from the same entries.

The class implements IEDDEnumerationListProvider, and GetList is presumably what the framework calls through that interface. It therefore keeps its name, its empty parameter list and its result. I prefer a separately named method, GetListWithoutInterface, to a second GetList with a flag: the call then says what it returns, and if anything looks GetList up by name it still finds only one. A flag handed to a constructor is the other option, but it would give the provider state and make the result of GetList depend on how the object was made, which is more than this need justifies.

Copying four entries into a second array would be the shortest route, but each entry carries a resource key, an identifier and a fallback text, and two copies would sooner or later drift apart. So both public methods go through one private BuildList with a withInterface argument. It collects the entries in a List of IEnumListItem and passes an array to the same EnumItemsList constructor as before. That needs System.Collections.Generic, and nothing else new comes in.

The one entry that needs thought is Reset all. Its first argument is 5 today, because it stands sixth. With the interface entries gone it would stand fourth, and keeping 5 would leave a hole after 2. The first argument is probably a position in the list, since it counts up in array order, so I give Reset all the value 3 in the short list. Its code remains 33221 in both, and the code is what identifies the choice. Its text is created once and used by whichever branch applies, while the first arguments stay plain literals as they are now.

Two examples make the difference concrete. GetList today gives Reset all as first argument 5 with code 33221, after Interface as 4 with 33222; through BuildList(true) it gives exactly the same. A level-only caller today can only get those six entries. With GetListWithoutInterface it gets 0 with 32989, 1 with 33220, 2 with 33219 and 3 with 33221, and neither 33223 nor 33222 appears.

The edge case to keep in mind is a selection that already holds 33223 or 33222 when the short list is shown. There is then no entry to match it, and the caller has to choose another value or stay with the full list; silently replacing it here would be wrong. The enum stays whole for the same reason: its members remain legitimate codes, and elsewhere in the program a member of an enum with this name is cast to uint to supply an entry's code. I only extend its comment to say which values the short list lacks, and the comment at the top of the file gets a matching sentence.

A test should pin the full list entry by entry, with first argument, code and order, so that the shared builder cannot disturb it. For the short list it should check the four codes in order, the first arguments 0 to 3, and that Reset all carries the same code in both lists. Calling one method after the other should also leave each result intact, which follows from BuildList starting with an empty List every time.

@@ -2,9 +2,11 @@
  * Provides a six-entry selection list through IEDDEnumerationListProvider, with a nested uint enum
  * that holds the same six codes. GetList builds each entry from a running first argument, 0 to 5
  * in array order, plus a code and a LocalizedString drawn from DeviceModelResources. The enum and
- * the list are tied together only by those codes.
+ * the list are tied together only by those codes. GetListWithoutInterface returns the four entries
+ * that remain when the two interface entries, 33223 and 33222, are left out.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,21 +32,41 @@
 
 			public EnumItemsList GetList()
 			{
+				return BuildList(true);
+			}
+
+			/// <summary>
+			/// The same selection for a device that measures no interface. The entries with codes
+			/// 33223 and 33222 are left out, and the first arguments run from 0 to 3.
+			/// </summary>
+			public EnumItemsList GetListWithoutInterface()
+			{
+				return BuildList(false);
+			}
+
+			private static EnumItemsList BuildList(bool withInterface)
+			{
 				// First arguments and codes run in different orders. The entry with first argument
 				// 1 has code 33220, and the entry with first argument 2 has 33219, so neither
 				// number can be computed from the other. The list is rebuilt on each call.
-				EnumItemsList eNUMITEMS_LIST = new EnumItemsList(
-					new IEnumListItem[]
-						{
-							new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "eac7b077-bf82-5d7e-7156-2aae81885b83", "None", "-")),
-							new EnumListItem(1, 33220, new LocalizedString("DeviceModelResources", "DrainFillSpeed", "4623afd6-04f4-bee7-df9c-951ee8e3bf0b", "Drain/fill speed", "no description available")),
-							new EnumListItem(2, 33219, new LocalizedString("DeviceModelResources", "LevelX", "f1beb7d6-0ce7-d3e3-ddae-2cb17c90489a", "Level ", "no description available")),
-							new EnumListItem(3, 33223, new LocalizedString("DeviceModelResources", "InterfaceDrainFillSpeed", "4a2df540-755d-2554-4922-f406e6cbc107", "I drain/fill speed", "no description available")),
-							new EnumListItem(4, 33222, new LocalizedString("DeviceModelResources", "Interface", "f1beb7d6-09f0-d1e3-e3bc-9006e687489a", "Interface", "no description available")),
-							new EnumListItem(5, 33221, new LocalizedString("DeviceModelResources", "ResetAll", "e7c5aac9-25f5-c2f2-b2c2-9aa486887076", "Reset all", "no description available"))
-						}
-				);
-			return eNUMITEMS_LIST;
+				List<IEnumListItem> items = new List<IEnumListItem>();
+				items.Add(new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "eac7b077-bf82-5d7e-7156-2aae81885b83", "None", "-")));
+				items.Add(new EnumListItem(1, 33220, new LocalizedString("DeviceModelResources", "DrainFillSpeed", "4623afd6-04f4-bee7-df9c-951ee8e3bf0b", "Drain/fill speed", "no description available")));
+				items.Add(new EnumListItem(2, 33219, new LocalizedString("DeviceModelResources", "LevelX", "f1beb7d6-0ce7-d3e3-ddae-2cb17c90489a", "Level ", "no description available")));
+
+				// "Reset all" always comes last, so its first argument depends on the entries before it.
+				LocalizedString resetAll = new LocalizedString("DeviceModelResources", "ResetAll", "e7c5aac9-25f5-c2f2-b2c2-9aa486887076", "Reset all", "no description available");
+				if (withInterface)
+				{
+					items.Add(new EnumListItem(3, 33223, new LocalizedString("DeviceModelResources", "InterfaceDrainFillSpeed", "4a2df540-755d-2554-4922-f406e6cbc107", "I drain/fill speed", "no description available")));
+					items.Add(new EnumListItem(4, 33222, new LocalizedString("DeviceModelResources", "Interface", "f1beb7d6-09f0-d1e3-e3bc-9006e687489a", "Interface", "no description available")));
+					items.Add(new EnumListItem(5, 33221, resetAll));
+				}
+				else
+				{
+					items.Add(new EnumListItem(3, 33221, resetAll));
+				}
+				return new EnumItemsList(items.ToArray());
 			}
 
 
@@ -54,6 +76,7 @@
 			/// Member names differ from the resource keys. ResetDragIndProp_PrimSpeed holds 33220,
 			/// the code of the DrainFillSpeed entry, and ResetDragIndProp_ScndLevel holds 33222,
 			/// the code of the Interface entry, so match members to entries by value, not by name.
+			/// The members holding 33223 and 33222 have no entry in GetListWithoutInterface.
 			/// </summary>
 			public enum ResetDragIndProp_ENUM16_List : uint
 			{
